The news panel fetches the news again every time it is shown, and every response puts a brand-new text object into the scroll panel without removing the old one. Copies of the news pile up on top of each other. If the panel is shown twice before the first download returns, the second rendering contains every entry twice. Showing the panel repeatedly should leave exactly one copy of the current news, built only from the latest download. The previous news should not show through while the loading text is up.

Right now `OnBeforeShow` creates a fresh `StringBuilder` in `sb`, turns on the loading text and calls `DownloadNews`. That starts the coroutine with `ShowNews` as the callback and sizes the scroll panel to a height of 300. When the data arrives, `ShowNews` appends every `news/entry` node to `sb`. It then instantiates a new "NewsText" prefab, names it "entryNameGo", pushes the text into its `tk2dTextMesh` and parents it under "slidingPanel" at local position (-250, 0, -0.1). Nothing ever removes or reuses the object from an earlier show.

So the first time the panel opens, everything looks right. The second time, a second "entryNameGo" lands at exactly the same local position, and so does a third on the next show. If the feed has not changed, the copies overlap perfectly and only cost draw calls. If the feed changed between shows, the old and new texts are drawn over each other and become unreadable. The scroll height is taken from the newest mesh only. An older, longer text can therefore stick out past the scrollable area.

The second problem is the shared `sb`. Suppose the panel is shown, hidden and shown again before the first response arrives. The second `OnBeforeShow` replaces `sb`, and then both callbacks append to that same new builder. Say the feed holds entries A and B. The first callback renders "A, B" into one mesh. The second appends again and renders "A, B, A, B" into another mesh. Two stacked objects result, one of them with duplicated news. `isLoading` is set and cleared but never read, so nothing currently guards against this.

For the overlapping downloads, one option is to read `isLoading` in `OnBeforeShow` and skip the new download while one is in flight. I don't like that. I don't know how `NetUtil.coDownloadXmlFile` behaves when the request fails. If it probably never invokes the callback on failure, `isLoading` would stay true forever and the panel would never fetch news again. Instead, I number the downloads. `DownloadNews` increments a counter and captures the current value in a lambda, `data => ShowNews(request, data)`. `ShowNews` returns immediately when that value no longer matches the counter. A superseded response is dropped and the newest one always wins. A failed request leaves nothing stuck. The lambda works with whatever delegate type the coroutine takes, since that type already accepts `ShowNews` as a method taking one string. The early return comes before `loadingText` is hidden and before `isLoading` is cleared. The newer download is still pending, so the loading text should stay up and `isLoading` should stay true.

For the piling up, I keep the `tk2dTextMesh` in a field. It is instantiated only on the first response that actually renders. Later responses feed new text into the same mesh. The name and the `UpperLeft` anchor only need setting once, so they move into the creation branch. Setting the anchor before `Util.UpdateText` matches the order in the current code, where the anchor is also set before the update. `maxChars` is still set to `sb.Length` on every response, because the new text can be longer or shorter than the last. `nameTrans` now comes from the mesh's own transform. I keep the parenting and positioning after `scrollPanel.Initialize` as it is. Repeating the parent assignment on an object that is already in place is harmless. I would rather not assume what `Initialize` does to the children of "slidingPanel".

I could instead destroy the previous object and instantiate a fresh one each time. That would also work, but it churns a prefab instance for nothing. A single mesh whose text is replaced matches what `Util.UpdateText` is already for.

While a new download is pending, the scroll panel is resized to 300. The old text is still visible underneath the loading text. So `OnBeforeShow` now disables the stored mesh's renderer, if there is one, and `ShowNews` enables it again before the update. The first show has no mesh yet and behaves as before.

The comment at the top of the class describes the flow. It still holds, but it should say that the mesh is reused and that stale responses are ignored. The comment on `maxChars` remains true. `Scenes.cs` only adds the component by type through `typeof(newsPanelScript)`, and `ShowNews` is private. Its new signature therefore affects nobody outside the class.

Edge cases: a feed with no entries gives `sb.Length` of 0 and an empty mesh, the same as today. A response for an old request that arrives after the newest one has already rendered is ignored, because the counter has moved on. Three rapid shows produce three requests, and only the third renders. The newest response can arrive before an older one. In that case the older one is discarded when it arrives, rather than overwriting the newer text. When `doc.Load` throws on bad data, the behaviour is unchanged from today, and that is a separate concern.

For tests, in a scene or play-mode test I would show the panel twice with a stubbed feed of entries A and B. I would assert that exactly one "entryNameGo" exists under "slidingPanel" and that its text contains A and B once each. I would also show the panel twice before any response, then deliver the first response after the second. Only the second should be rendered, and the loading text should stay visible until it arrives.

@@ -3,7 +3,8 @@
  * text mesh inside a scroll panel. OnBeforeShow resets the buffer and shows the loading text.
  * DownloadNews then starts the download coroutine and sizes the scroll panel to a placeholder
  * height of 300. ShowNews, the download callback, builds the text and resizes the panel to fit the
- * rendered text.
+ * rendered text. The text mesh is created once and reused on later shows, and a response is only
+ * rendered if no newer download has been started since it was requested.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 	private bool isLoading;
     private StringBuilder sb;
     private Transform loadingText;
+    private tk2dTextMesh newsText;
+    private int requestId;
 
 	private void Start() {
 		scrollPanel = transform.FindChild("ScrollPanel").GetComponent<ScrollPanel>();
@@ -28,18 +31,32 @@
 	private void OnBeforeShow() {
         sb = new StringBuilder();
         loadingText.renderer.enabled = true;
+        // The previous news stays hidden while the new download is pending so it does not show
+        // through the loading text.
+        if (newsText != null) {
+            newsText.renderer.enabled = false;
+        }
 		DownloadNews();
 	}
 	
 	private void DownloadNews() {
 		string url = string.Format("{0}news.xml", Settings.cdnFolder);
-		StartCoroutine(NetUtil.coDownloadXmlFile(url, ShowNews));
+		// Each download gets its own number so that only the response to the latest one is shown.
+		requestId++;
+		int request = requestId;
+		StartCoroutine(NetUtil.coDownloadXmlFile(url, data => ShowNews(request, data)));
 
 		isLoading = true;
 		scrollPanel.Initialize(extents, 300);
 	}
 	
-	private void ShowNews(string data) {
+	private void ShowNews(int request, string data) {
+        // A later show has started a newer download whose response will fill the panel, so this
+        // older response is dropped.
+        if (request != requestId) {
+            return;
+        }
+
         loadingText.renderer.enabled = false;
 
 		XmlDocument doc = new XmlDocument();
@@ -66,16 +83,22 @@
 		
 		isLoading = false;
 
-        GameObject nameGo = Instantiate(Resources.Load("NewsText")) as GameObject;
-		nameGo.name = "entryNameGo";
-		tk2dTextMesh ttm = nameGo.GetComponent<tk2dTextMesh>();
+		// The text mesh is created on the first rendered response and reused afterwards, so showing
+		// the panel again replaces the news instead of stacking another copy on top of it.
+		if (newsText == null) {
+			GameObject nameGo = Instantiate(Resources.Load("NewsText")) as GameObject;
+			nameGo.name = "entryNameGo";
+			newsText = nameGo.GetComponent<tk2dTextMesh>();
+			newsText.anchor = TextAnchor.UpperLeft;
+		}
+		tk2dTextMesh ttm = newsText;
+		ttm.renderer.enabled = true;
 
 		// maxChars is raised to the full text length so that the mesh does not truncate the text.
 		ttm.maxChars = sb.Length;
-		ttm.anchor = TextAnchor.UpperLeft;
 		Util.UpdateText(ttm, sb.ToString());
 		
-		Transform nameTrans = nameGo.transform;
+		Transform nameTrans = ttm.transform;
 
 		// The scroll height is the rendered mesh's full height, which is twice its bounds extent.
 		scrollPanel.Initialize(extents, ttm.GetComponent<MeshFilter>().mesh.bounds.extents.y * 2);
